Changing the password or other user info and then closing the window without pressing Save silently throws the change away. The old password check passes, the new password goes into the row, and the form looks finished, but nothing reaches the database. Closing the window should ask whether to save pending changes. The user should be able to save and close, close without saving, or stay on the form. A failed save should keep the form open. Closing with nothing changed, or right after a successful save, should stay quiet as it is today.

The form fills the Users table, filters the binding source down to the logged-in user's row and lets the user edit it. The password button writes the encoded new password into the current row through `drv["password"]` and calls `bs.EndEdit()`. The header comment states it plainly: nothing reaches the database until Save calls `UpdateAll`. `button2_Click` is the only path to the database. If the user closes the window any other way, the dataset is dropped with the form and the edit is gone. No message says so. Right after changing a password, that is an easy mistake, and the user walks away thinking the new password is active.

The dataset already knows whether anything is pending. After `Fill`, the rows are probably unchanged, because the adapter accepts changes during fill by default. Once the password is written and `EndEdit` commits the row, `dsMSSQL.HasChanges()` turns true. After a successful `UpdateAll`, the table adapter manager accepts the changes again. So I need no dirty flag of my own. A flag would also miss edits made through the bound controls, which never pass through `button1_Click`.

The check belongs in a `FormClosing` handler. I subscribe to it in the constructor, after `InitializeComponent()`, so I don't have to touch the designer file. Before asking, the handler calls `Validate()` and `bs.EndEdit()`, the same pair Save uses, so a value still sitting in a bound textbox counts as a change. Offering "save" from the close prompt needs the save logic in two places. I move the body of `button2_Click` into a private `SaveChanges()` that returns true on success and false after showing the error. `button2_Click` then sets `DialogResult = DialogResult.OK` only when it gets true. For the Save button, the behaviour, the message text and the error path stay exactly as they are.

The prompt is a Yes/No/Cancel question through `MessageBox.Show`, with the form's own caption and a Korean text that matches the existing update message. Yes calls `SaveChanges()`. On success it sets `DialogResult` to OK so a modal caller sees the data was written. On failure it cancels the close, so the user can read the error and try again. No lets the form close and discards the edit, as today. Cancel sets `e.Cancel` and the user stays on the form. For a modal dialog, WinForms resets the dialog result to None when closing is cancelled, so the form keeps working normally.

Two situations must not trigger the question. First, the Save button sets `DialogResult.OK`, which starts a close. Changes are already accepted by then, but I also return early when `DialogResult` is OK, so a successful save never triggers a second prompt. Second, I only ask when `e.CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be held up by a modal question from this form.

Take a user who changes the password and clicks the close box. With the present lines, the form closes, the encoded new password lives only in the discarded `dsMSSQL`, and the database still holds the old value. With the new lines, `HasChanges()` is true and the question appears. Yes writes the row, shows the "N건의 자료가 업데이트 됨" message through `SaveChanges`, and closes with OK. Cancel leaves the form open with the new password still in the row. Take a second user who opens the form and closes it without editing. `HasChanges()` is false, the handler returns, and the form closes silently exactly as before.

Beyond the constructor and the save refactor, I extend the header comment with one sentence about the close prompt, so it still describes how the form reaches the database. Callers that open the form and look at `DialogResult` get OK after a save, as before. They now also get OK when the user chooses to save from the close prompt, which is the accurate answer.

A test should open the form and set a new password via the password dialog, then close it. It should check that the question appears, that Cancel keeps the form open with the row still modified, and that No closes without writing. It should also check that a forced failure in `UpdateAll` under Yes leaves the form open. A second test closes an unedited form and confirms no prompt appears. A third presses Save and confirms only the update message is shown.

@@ -2,7 +2,8 @@
  * Edits the Users row whose id equals FCOMMON.info.Login.no: the whole Users table is filled, then
  * the binding source is filtered to that id. bs_CurrentChanged caches the current row's stored
  * password, and Change writes the encoded new password into the row only when the encoded old one
- * matches that cache. Nothing reaches the database until Save calls UpdateAll.
+ * matches that cache. Nothing reaches the database until Save calls UpdateAll. Closing the window
+ * with unsaved changes asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
         public fUserInfo()
         {
             InitializeComponent();
+            this.FormClosing += fUserInfo_FormClosing;
         }
 
         private void fUserInfo_Load(object sender, EventArgs e)
@@ -67,19 +69,53 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (SaveChanges())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private bool SaveChanges()
+        {
             this.Validate();
             this.bs.EndEdit();
             try
             {
-                // UpdateAll returns the number of rows written; the dialog closes with OK only if
+                // UpdateAll returns the number of rows written; callers close with OK only if
                 // it succeeds.
                 int count = this.tam.UpdateAll(this.dsMSSQL);
                 Util.MsgI(string.Format("{0}건의 자료가 업데이트 됨", count));
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (System.Exception ex)
             {
                 Util.MsgE(ex.Message);
+                return false;
+            }
+        }
+
+        private void fUserInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close after a successful save, or one not started by the user, needs no question.
+            if (this.DialogResult == DialogResult.OK) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            this.Validate();
+            this.bs.EndEdit();
+            if (!this.dsMSSQL.HasChanges()) return;
+
+            DialogResult answer = MessageBox.Show(
+                "변경된 내용이 저장되지 않았습니다. 저장하시겠습니까?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so the changes are not lost.
+                if (SaveChanges())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
             }
         }
 
